Callers can only format one number, or one numeric string, per call, and each call hands back a sequence of texts instead of a text. Anyone formatting a column of figures has to loop and join those sequences. Because only string results are kept, an input that produces none silently disappears, and every later text then sits beside the wrong figure.

Let callers format a whole sequence of decimals or of strings with one type and format. They should get exactly one text per input, in input order, with null where there is none. The existing single-value calls must behave as they do today.

The class offers two conversions, one for a decimal and one for a string, and each runs a single command for a single input. What comes back is an `IEnumerable<System.String>` filtered down to the string results. For one input that is tolerable: the caller takes whatever is there. For a column of figures it is awkward, because the caller has to loop, open each sequence and decide what an empty one means.

The empty sequence is the real trap. `ConvertTo_string` returns what `InterpretPowerShellResults<System.String>` makes of the results, and the header says that only strings are kept, so an input without a string result contributes nothing. Take the decimals 10, 20 and 30, and suppose 20 yields no string. Joining the three sequences today gives two texts, and the text for 30 lands at index 1, beside 20. With the new method the list has three entries: the text for 10, null, and the text for 30.

So the contract I want is positional: the result count equals the input count, and index i of the result belongs to input i. That is why the new methods return `IList<System.String>` and not another bare sequence. The list is filled before it is returned, so a caller can index it and enumerate it twice without running any command again. It also means that an exception thrown for one input ends the whole call, with no partial list handed over. I think that is right for a column that is meant to be shown as a unit.

The obvious alternative is to send all the values through one command and interpret the combined results once. That would mean fewer invocations, but the combined output has the same flaw as joining by hand: once non-strings are dropped, nothing ties a text to its input. It also depends on whether the cmdlet binds piped values, which would have to be checked. I know it is declared with `number` as its default parameter set, but that says nothing about pipeline input. One run per input costs more for long sequences, and I accept that in exchange for reliable pairing.

Building on `ConvertTo` and `ConvertTo_string`, and not on the command builder directly, keeps one path for each kind of input. Both are virtual or used as such by the new code, so a subclass that overrides the single-value conversion affects the sequence form too. The consequence is that each item also runs with `-Verbose`, since the builder turns a null `Verbose` into true. The comment there speaks only of the two existing methods, so it has to mention the new callers, and the header has to describe both kinds of entry point.

Null entries need a decision in the string form. For the inputs "10", null and "30", calling `ConvertTo_string` in a loop today builds and invokes a command for the null as well, with no string to convert. What the cmdlet does then is probably an error about missing input, though that still has to be checked. I skip the run for that entry and put null in its place, so two commands run and three entries come back. An empty string is not null and still goes to the cmdlet. The decimal form takes plain `decimal` elements, so the question does not arise there, and a `List<decimal>` can be passed as it is.

A small private helper reduces each per-input sequence to one text: the first string, or null if there is none. Should the cmdlet ever emit several strings for one input, the later ones are ignored, because keeping them would break the one-to-one pairing. Callers who want every string still have the single-value methods, whose signatures and bodies I leave alone. The new methods have their own names, so no existing call can resolve to a different overload.

A test should pin the pairing above all. Overriding `ConvertTo` in a subclass to return an empty sequence for the middle of three decimals should give a list of three with null at index 1. The string form deserves the same case, plus one with a null entry that asserts `ConvertTo_string` is called only for the others. An empty input should give an empty list, and an override that returns two strings should show that only the first is kept.

@@ -1,7 +1,8 @@
 /*
- * Wraps the ConvertTo-FormattedNumber cmdlet for either a decimal or a string input. Both public
- * entry points share one command builder and run the command through the base Invoke in the shared
- * runspace. Only the string results are kept.
+ * Wraps the ConvertTo-FormattedNumber cmdlet for either a decimal or a string input. The two
+ * single-value methods share one command builder and run the command through the base Invoke in the
+ * shared runspace. Only the string results are kept. The two sequence methods call them once per
+ * input and return exactly one entry per input, in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
         public virtual System.Management.Automation.PowerShell BuildConvertToCommand([Optional]System.Nullable<decimal> Value, [Optional]System.String Type, [Optional]System.String NumberFormatString, [Optional]System.String StringValue, [Optional]System.Nullable<System.Boolean> Verbose, [Optional]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
         {
-            // A Verbose left null becomes true, so both ConvertTo methods, which pass null, always
-            // run the cmdlet with -Verbose.
+            // A Verbose left null becomes true, so both ConvertTo methods, which pass null, and the
+            // ConvertToEach methods built on them always run the cmdlet with -Verbose.
             if (!Verbose.HasValue) { Verbose = true; }
 
             PowerShell command = PowerShell.Create();
@@ -57,6 +58,20 @@
         }
 
 
+        // Formats every input with the same Type and NumberFormatString. Entry i of the result belongs
+        // to input i and is null when that input gives no string, so the two never get out of step.
+        public virtual IList<System.String> ConvertToEach(IEnumerable<decimal> Values, [Optional]System.String Type, [Optional]System.String NumberFormatString)
+        {
+            List<System.String> formatted = new List<System.String>();
+
+            foreach (decimal value in Values)
+            {
+                formatted.Add(FirstString(ConvertTo(value, Type, NumberFormatString)));
+            }
+
+            return formatted;
+        }
+
         public virtual IEnumerable<System.String> ConvertTo_string([Optional]System.String Type, [Optional]System.String NumberFormatString, [Optional]System.String StringValue)
         {
             PowerShell command = BuildConvertToCommand(null, Type, NumberFormatString, StringValue, null, null);
@@ -65,5 +80,29 @@
 
             return this.InterpretPowerShellResults<System.String>(results);
         }
+
+        public virtual IList<System.String> ConvertToEach_string(IEnumerable<System.String> StringValues, [Optional]System.String Type, [Optional]System.String NumberFormatString)
+        {
+            List<System.String> formatted = new List<System.String>();
+
+            foreach (System.String stringValue in StringValues)
+            {
+                // A null entry has nothing to convert; it keeps its place without running the cmdlet.
+                formatted.Add(stringValue == null ? null : FirstString(ConvertTo_string(Type, NumberFormatString, stringValue)));
+            }
+
+            return formatted;
+        }
+
+        // Reduces the results for one input to a single entry: the first string, or null if none.
+        private static System.String FirstString(IEnumerable<System.String> results)
+        {
+            foreach (System.String result in results)
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
